A radar plot's animation rate and zoom can be set to any double today, including NaN, negative values, or values far beyond the limits the application settings define for radar plots. The class already reads and publishes those limits (MinimumAnimationRate, MaximumAnimationRate, MinimumZoom, MaximumZoom), yet nothing enforces them, unlike Size, which is rejected when out of range. Out-of-range values should be refused at the property the same way Size is. Callers also need a way to test a candidate value and to bring a stray value, for example one read from an older document, into range.

The size of a radar plot is guarded carefully. The Size setter asks CheckSize, which defers to the static IsValidSize. That method compares both dimensions against _MinimumSize and _MaximumSize with inclusive bounds, and the setter throws ArgumentOutOfRangeException before touching _Geometry. The same settings object also supplies _MinimumAnimationRate, _MaximumAnimationRate, _MinimumZoom and _MaximumZoom, and public static properties expose all four. Nothing consults them, though. The AnimationRate and Zoom setters pass the value straight into SheetItem.Constrained, whatever it is.

So the limits are advertised and never applied. A caller can set Zoom to NaN, to zero, or to a negative number, and the item stores it. Later code would then have to cope with it, whether that is drawing, building statistics at a scale, or writing the document. The asymmetry with Size is what makes this look like an oversight rather than a choice. The class goes to the trouble of reading a minimum and a maximum for each quantity, and only one of the three is checked.

I want AnimationRate and Zoom to behave exactly like Size. A value inside the inclusive range is accepted. A value outside it throws ArgumentOutOfRangeException with the parameter name "value", the same message-free form the Size setter uses, and the throw comes before SheetItem.Constrained is called. A rejected value therefore leaves the current rate or zoom untouched. Title and Size already follow this rule of throwing before any assignment, and I want the new checks to fit it.

The checks themselves live in two new public static methods, IsValidAnimationRate and IsValidZoom, placed beside IsValidSize and written in the same shape: the value must be at least the minimum and at most the maximum. I make them static and public so the UI can test a number typed into a field before it commits anything, just as it can already with IsValidSize. To match CheckSize, I also add instance methods CheckAnimationRate and CheckZoom that delegate to the static ones. They are not overrides, because the base type has no notion of zoom or animation rate, but callers holding a RadarPlotSheetItem get a consistent pair for each bounded quantity.

NaN needs a moment's thought. Every ordered comparison with NaN is false, so a NaN rate fails the "at least the minimum" test and IsValidAnimationRate returns false without any special case. Positive and negative infinity fall outside any finite bounds in the same way. I deliberately leave out an explicit IsNaN test in the validators, because the comparison form already rejects it and it keeps the methods line-for-line parallel with IsValidSize.

A concrete case helps. Today, setting Zoom to double.NaN stores NaN in _Zoom, and the getter returns NaN from then on. After the change, IsValidZoom(NaN) is false, the setter throws ArgumentOutOfRangeException, and _Zoom keeps whatever it held before, which is 1.0 on a freshly built item. A second case: setting AnimationRate to exactly MaximumAnimationRate succeeds both now and after the change, because the upper bound is inclusive. Any larger value is stored today and will throw afterwards.

There is a real cost here. The loaders set these properties through the public setters; for instance, one loader assigns value.AnimationRate from a Double read out of the document. Because the setters never checked anything, an older document could in principle hold a rate or zoom outside the current settings bounds, and loading it would now throw. The UI probably never let such values be entered, so I expect this to be rare, but it still has to be checked against real documents. I do not want to change the loaders from here, and I do not want the setter to clamp silently. A setter that quietly turns a caller's 0 into the minimum hides bugs, and it would be inconsistent with how Size rejects bad input.

To cover that path I add CoerceAnimationRate and CoerceZoom as public static helpers. They clamp a finite or infinite value to the nearer bound using Math.Max and Math.Min, and a loader that wants to tolerate legacy data can run the stored number through them before assigning. NaN has no nearer bound, and Math.Min and Math.Max would just pass it through, producing a value the setter then rejects anyway. So the coerce helpers throw ArgumentOutOfRangeException for NaN rather than return something that looks like a number but is not. Positive infinity clamps to the maximum and negative infinity to the minimum, which is the obvious reading.

I considered clamping inside the setters instead and dropped it for the reason above: the item would silently disagree with what the caller asked for. I also considered routing the check through SheetItem.Constrained, since every constrained setter already goes there. But that helper's contract lives elsewhere, and it is shared by all sheet items, which have different bounds. The range is specific to this type, so the check belongs next to the type's own limits, the same place IsValidSize lives.

Several paths write the fields directly and are deliberately left alone. The constructor sets _AnimationRate and _Zoom to 1.0. CopyTo and Clone copy the source's fields without going through the setters. A value that was valid in the source stays valid in the copy because the bounds are static, so re-validating there would add nothing except a new way for copying to fail halfway. I record this on the _Zoom field in a short comment so the next reader knows the setter is the only gate. The constructor's 1.0 default is kept as it is. If a deployment's settings ever exclude 1.0, a fresh item would hold an out-of-range value until someone sets it. That is not something this task should change silently, since defaults stay as they are.

One more edge: if the settings were configured with a minimum greater than the maximum, IsValidAnimationRate or IsValidZoom would reject everything, and the coerce helpers would always return the minimum, because Math.Max runs last. That is a configuration error rather than something this class should paper over, and the behaviour is at least deterministic.

The class header comment says that setters for plot state go through SheetItem.Constrained, and it mentions the data-set setter's extra work. I extend it to say that animation rate and zoom are now range-checked against the settings bounds before that call, so the summary stays true. The existing comment on the Layer setter says Size is the only geometry part that is range-checked. That remains accurate, since rate and zoom are not part of Geometry, so it needs no change. The AnimationRate setter's comment about the lambda also stays correct. I only add a short explanation of the new check ahead of it.

Tests should pin down a few things. Setting AnimationRate or Zoom to exactly the minimum and exactly the maximum succeeds. Going just past either bound throws ArgumentOutOfRangeException, and the previous value is still returned afterwards. NaN and both infinities are rejected by the setters and by IsValidAnimationRate and IsValidZoom. CheckAnimationRate and CheckZoom agree with their static counterparts. CoerceZoom maps values below the range to MinimumZoom, values above it to MaximumZoom, passes in-range values unchanged, and throws for NaN, and CoerceAnimationRate behaves the same way. A load test with an out-of-range stored rate would show whether the loaders need to start using the coerce helpers.

@@ -3,6 +3,8 @@
  * annotations, lines, text formats, display flags and page geometry, with size and rate limits
  * read once from application settings. Setters for plot state go through SheetItem.Constrained,
  * and the data-set setter also moves the axes' measurements into the new data set's protocol.
+ * Animation rate and zoom are checked against the inclusive settings bounds before that call,
+ * as size is, and static helpers test or clamp candidate values against the same bounds.
  * Geometry is replaced with a new value on each change, and the boolean options share one
  * BitField. CopyTo and Clone rebuild gate references in a target protocol by data set and gate
  * name, and equality compares data sets by index rather than by reference.
@@ -31,6 +33,12 @@
 			}
 			set
 			{
+				// The rate is checked against the inclusive bounds before anything changes, so a
+				// rejected rate throws and leaves the current one in place.
+				if(!RadarPlotSheetItem.IsValidAnimationRate(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
 				// The assignment is passed to SheetItem.Constrained as a lambda rather than
 				// written to the field directly, as is done for every constrained setter in this
 				// class.
@@ -476,6 +484,12 @@
 			}
 			set
 			{
+				// Checked the same way as AnimationRate: NaN and values outside the inclusive
+				// bounds throw before the constrained assignment.
+				if(!RadarPlotSheetItem.IsValidZoom(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
 				SheetItem.Constrained(this,
 					a => a._Zoom = value);
 			}
@@ -491,6 +505,20 @@
 		public override bool CheckSize(SizeM size)
 		{
 			return RadarPlotSheetItem.IsValidSize(size);
+		}
+
+		/// <summary>
+		/// Instance counterparts of IsValidAnimationRate and IsValidZoom, in the same way that
+		/// CheckSize defers to IsValidSize.
+		/// </summary>
+		public bool CheckAnimationRate(double rate)
+		{
+			return RadarPlotSheetItem.IsValidAnimationRate(rate);
+		}
+
+		public bool CheckZoom(double zoom)
+		{
+			return RadarPlotSheetItem.IsValidZoom(zoom);
 		}
 
 		public void CopyTo(RadarPlotSheetItem other,
@@ -683,6 +711,45 @@
 				&& size.Width <= RadarPlotSheetItem._MaximumSize.Width
 				&& size.Height >= RadarPlotSheetItem._MinimumSize.Height
 				&& size.Width >= RadarPlotSheetItem._MinimumSize.Width;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive; NaN fails because every comparison with it is false.
+		/// </summary>
+		public static bool IsValidAnimationRate(double rate)
+		{
+			return rate >= RadarPlotSheetItem._MinimumAnimationRate
+				&& rate <= RadarPlotSheetItem._MaximumAnimationRate;
+		}
+
+		public static bool IsValidZoom(double zoom)
+		{
+			return zoom >= RadarPlotSheetItem._MinimumZoom
+				&& zoom <= RadarPlotSheetItem._MaximumZoom;
+		}
+
+		/// <summary>
+		/// Clamps a rate that may lie outside the bounds, such as one read from an older document,
+		/// to the nearer bound; NaN has no nearer bound and is rejected.
+		/// </summary>
+		public static double CoerceAnimationRate(double rate)
+		{
+			if(double.IsNaN(rate))
+			{
+				throw new System.ArgumentOutOfRangeException("rate");
+			}
+			return Math.Max(RadarPlotSheetItem._MinimumAnimationRate,
+				Math.Min(RadarPlotSheetItem._MaximumAnimationRate, rate));
+		}
+
+		public static double CoerceZoom(double zoom)
+		{
+			if(double.IsNaN(zoom))
+			{
+				throw new System.ArgumentOutOfRangeException("zoom");
+			}
+			return Math.Max(RadarPlotSheetItem._MinimumZoom,
+				Math.Min(RadarPlotSheetItem._MaximumZoom, zoom));
 		}
 
 		/// <summary>
@@ -876,6 +943,8 @@
 		private readonly TextFormat _TitleFormat;
 		private readonly TextFormat _StatisticsFormat;
 		private PlotGateList<RadarPlotSheetItem> _VisibleGates;
+		// Like _AnimationRate, only the public setter enforces the bounds; the constructor, CopyTo
+		// and Clone write this field directly.
 		private double _Zoom;
 	}
 }
